Make the boxes of a futures chain diagram always reflect the quote they are currently given. Today a box that loses its quote keeps the security and the selected mark from an earlier fill. A quote whose code differs from the box's only in letter case can make the fill fail. Boxes with no quote or no known change are coloured as a rise, and a change of "-0.00%" as a fall. A change that is not a number should leave the change text empty. Boxes that show no movement should use the unchanged colour. Other prices, names and change texts stay as they are.

SetFuturesChain takes a list of boxes and writes name, price, change, colour, security and the selected mark onto each one. The boxes are mutable objects that come from outside, and at least some diagram classes hold them in static fields, such as the ZC9999 box in the black metal diagram. The same object is therefore probably filled again and again as the selection or the quotes change. That makes it important that one fill fully determines what the box says, and the present code does not guarantee that.

The clearest gap is the else branch. When a code has no entry in the quote map, the branch sets SecurityName to an empty string, Diff and CurrentPrice to "-", and the colour to DataRise. It does not touch CurrentSecurity or IsCurrentSecurity. A box that had a quote on one fill and has none on the next shows dashes while still carrying the old security and possibly the old selected mark. The drawing code reads both: it hands CurrentSecurity to the popup chart and branches on IsCurrentSecurity, so the leftovers reach the user.

The second gap is in how the quote is found. The condition scans the map with OrdinalIgnoreCase, but the value is then read with data[chain.SecurityCode], which follows the comparer of the dictionary itself. Take a box with code "ZC9999" and an ordinary dictionary whose only key is "zc9999". The scan says the entry is there, then the indexer throws KeyNotFoundException and the remaining boxes are never filled. The security lookup just below ignores case as well, so ignoring case is clearly the intent, and the indexer is the odd one out.

I want one lookup whose result serves as both the test and the value. FindQuote tries the exact key first and only then scans for a key that differs in case. The order matters if a map ever holds both spellings: today the indexer picks the exact one, and it should go on doing so. For "ZC9999" against "zc9999" the first attempt misses, the scan finds the pair, and the box is filled normally.

The lookup has one trap. FuturesChain has a parameterless constructor, so SecurityCode can be null. Today's scan compares each key with null, gets false, and the box falls to the dashes. TryGetValue with a null key would throw instead, so the exact attempt has to be skipped for a null code. The scan then behaves as it does now, and FirstOrDefault returns a default pair whose Value is null, which means no quote. An entry whose value is itself null is also treated as having no quote, where today it fails on the first field read.

The third weakness is the colour. The code picks DataFall when Diff starts with "-" and DataRise otherwise, then overrides the result when Diff is exactly "+0.00%" or the price is "--". An empty Diff, which is what a change of "--" produces, does not start with "-" and is not "+0.00%", so with a valid price the box is painted as a rise even though nothing is known about the move. A box without any quote gets DataRise as well. Both claim a movement that the data does not support.

Negative zero goes wrong the other way. If a tiny loss is formatted as "-0.00", Diff becomes "-0.00%", which misses the exact comparison and is coloured as a fall, while its positive counterpart "+0.00%" is unchanged. Whether the converter ever keeps the minus sign on a rounded zero still has to be checked, but the rule should not depend on that. I leave the text as it is and settle only the colour.

Rather than add more exact strings to compare, I state the rule once: a change with no digit from 1 to 9 in it is no movement. That covers the empty text, "+0.00%", "-0.00%" and a zero with any number of decimals. "+1.25%" contains such digits and has no leading minus, so it stays DataRise. "-0.50%" stays DataFall. The override for a price of "--" remains ahead of the sign test, so a box with an unknown price is unchanged whatever its change says, as now.

Parsing the raw rise_percentage into a number would be an alternative, but the value is an object whose runtime type I cannot be sure of, and the box shows the formatted text. A colour derived from that text always agrees with what the user reads, including when a small move rounds to zero. It also keeps the present principle, since the sign is already read from Diff.

Not-a-number text needs the same treatment on both fields. The price is checked for "NaN" in any case and for the Chinese spelling, and becomes "--". The change is checked only for "--", so a change formatted as "NaN" would be shown as "+NaN%" and coloured as a rise. I move the two spellings into one small check and use it for both fields, so such a change leaves Diff empty and the box takes the unchanged colour. The dashes shown for a bad price do not alter.

All of this formatting sits inside a loop over the fields of the quote, yet the loop variable is never used. Each pass converts the same two fields and writes the same properties, so a quote with thirty fields does the work thirty times for one result. Dropping the loop is safe: the name is read from the quote before the loop, so an empty quote already fails at that point and never reaches it. With the loop gone, each value is computed once and the sequence reads straight down: texts first, then the colour derived from them.

For a box without a quote, I reset CurrentSecurity to null and IsCurrentSecurity to false. I considered resolving the security even when the quote is missing, but that would give such a box a state it never has today on its first fill, where both properties are still at their defaults. Resetting makes a refilled box equal to a fresh one, and a null CurrentSecurity is already possible for the drawing code. SecurityName stays an empty string and must not become null, because the drawing code reads its Length to choose a width.

One thing I leave alone is a quote whose security is absent from the list. CurrentSecurity is null there, and it is passed to GetSimplifyCode and to the price converter exactly as today. How those two treat null still has to be checked, and it is a separate question from what a box shows once it has its data. The comments on the properties and at the top of the file need to state the new rules, since the type now promises what a box without a quote holds.

Tests should fill the same box twice, first with a quote for the selected security and then with an empty map, and expect dashes, the unchanged colour, a null security and a cleared mark. A second test should use a map key in another letter case, and a third a map with both spellings to pin that the exact one wins. A box with a null code should still end in dashes. For the colours, changes formatted as "1.25", "-0.50", "0.00", "-0.00", "--" and "NaN", each with a valid price, should give rise, fall and then unchanged four times, with Diff empty for the last two.

@@ -2,9 +2,10 @@
  * Holds one box of a futures chain diagram: a fixed canvas position, plus the display name, latest
  * price, signed percent change and a brush key that picks the box's colour. The static constants
  * are layout sizes in canvas units that the diagram classes combine into box positions.
- * SetFuturesChain fills the given boxes from a quote map keyed by security code. It also finds
- * each box's Security in the list by case-insensitive code and flags the box whose simplified code
- * matches the selected security.
+ * SetFuturesChain fills the given boxes from a quote map keyed by security code. Codes are matched
+ * case-insensitively, both in that map and in the list that gives each box its Security. The box
+ * whose simplified code matches the selected security is flagged. A box without a quote is reset
+ * to dashes, so nothing of an earlier fill stays on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 
         public string CurrentPrice { get; set; }
 
+        /// <summary>
+        /// Signed percent change; empty when the change is unknown, "-" when there is no quote.
+        /// </summary>
         public string Diff { get; set; }
 
         public string SecurityCode { get; set; }
@@ -68,12 +72,21 @@
 
         public double Left { get; set; }
 
+        /// <summary>
+        /// Rise or fall colour for a real move; the unchanged colour for everything else.
+        /// </summary>
         public string CurrentColorBrushKey { get; set; }
 
+        /// <summary>
+        /// Security behind the box; null when the last fill had no quote for it.
+        /// </summary>
         public Security CurrentSecurity { get; set; }
 
         public double Width { get; set; }
 
+        /// <summary>
+        /// True when the box stands for the selected security; false when it has no quote.
+        /// </summary>
         public bool IsCurrentSecurity { get; set; }
 
         public static void SetFuturesChain(Security security, List<Security> securities, Dictionary<string, Dictionary<Field, object>> data, params FuturesChain[] chainList)
@@ -82,13 +95,13 @@
             {
                 // Codes with no entry in the quote map fall to the else branch and show
                 // placeholder dashes.
-                if (data.Any(f => f.Key.Equals(chain.SecurityCode, StringComparison.OrdinalIgnoreCase)))
+                var innerdata = FindQuote(data, chain.SecurityCode);
+                if (innerdata != null)
                 {
                     chain.CurrentSecurity = securities.FirstOrDefault(f => f.Code.ToString().Equals(chain.SecurityCode, StringComparison.OrdinalIgnoreCase));
                     // Marks the box that stands for the selected security, comparing simplified
                     // codes so contracts that differ only in that detail still match.
                     chain.IsCurrentSecurity = IndustryChain.GetSimplifyCode(security).Equals(IndustryChain.GetSimplifyCode(chain.CurrentSecurity), StringComparison.OrdinalIgnoreCase);
-                    var innerdata = data[chain.SecurityCode];
                     var isName = innerdata[QuoteFields.security_name].ToString();
                     var securityName = isName;
                     // That two-character suffix is removed from the name, so the box shows only
@@ -97,55 +110,58 @@
                     {
                         securityName = securityName.Substring(0, securityName.Length - 2);
                     }
-                    foreach (var item in innerdata)
-                    {
-                        var currentdif = FieldTextConverter.Convert(FieldDataType.Price, innerdata[QuoteFields.rise_percentage], null);
-                        var currentPrice = FieldTextConverter.Convert(chain.CurrentSecurity, QuoteFields.latest, innerdata, FieldValueFormat.DoNotShowLargerNumber);
-                        // A price that formats as not-a-number, in either of the two spellings
-                        // checked, is shown as "--".
-                        if (currentPrice.Equals("NaN", StringComparison.OrdinalIgnoreCase) || currentPrice.Equals("非数字"))
-                        {
-                            chain.CurrentPrice = "--";
-                        }
-                        else
-                        {
-                            chain.CurrentPrice = currentPrice;
-                        }
-                        // A change that formats as "--" leaves Diff empty rather than showing a
-                        // bare percent sign.
-                        if (currentdif.Equals("--"))
-                        {
-                            chain.Diff = "";
-                        }
-                        else
-                        {
-                            // Positive values gain an explicit sign: "1.25" becomes "+1.25%",
-                            // while "-0.50" stays "-0.50%".
-                            chain.Diff = $"{(currentdif.StartsWith("-") ? currentdif : "+" + currentdif)}%";
-                        }
-                        chain.SecurityName = securityName;
-                        // The colour comes from the sign: "-" means fall, anything else (including
-                        // an empty Diff) means rise; the two checks below override it to
-                        // unchanged.
-                        chain.CurrentColorBrushKey = chain.Diff.StartsWith("-") ? BrushKeys.DataFall : BrushKeys.DataRise;
-                        // A zero change becomes "+0.00%" after the line above, so this exact text
-                        // marks an unchanged quote.
-                        if (chain.Diff.Equals("+0.00%"))
-                            chain.CurrentColorBrushKey = BrushKeys.DataUnchanged;
-                        if(chain.CurrentPrice.Equals("--"))
-                            chain.CurrentColorBrushKey = BrushKeys.DataUnchanged;
-                    }
+                    var currentdif = FieldTextConverter.Convert(FieldDataType.Price, innerdata[QuoteFields.rise_percentage], null);
+                    var currentPrice = FieldTextConverter.Convert(chain.CurrentSecurity, QuoteFields.latest, innerdata, FieldValueFormat.DoNotShowLargerNumber);
+                    chain.SecurityName = securityName;
+                    chain.CurrentPrice = IsNotANumber(currentPrice) ? "--" : currentPrice;
+                    // A change that is missing or not a number leaves Diff empty rather than
+                    // showing a bare percent sign. Positive values gain an explicit sign: "1.25"
+                    // becomes "+1.25%", while "-0.50" becomes "-0.50%".
+                    var hasDiff = !currentdif.Equals("--") && !IsNotANumber(currentdif);
+                    chain.Diff = hasDiff ? $"{(currentdif.StartsWith("-") ? currentdif : "+" + currentdif)}%" : "";
+                    chain.CurrentColorBrushKey = GetColorBrushKey(chain.CurrentPrice, chain.Diff);
                 }
                 else
                 {
                     // Without a quote the box shows an empty name and single-dash price and
-                    // change, coloured as a rise.
+                    // change in the unchanged colour, and drops the security of an earlier fill.
+                    chain.CurrentSecurity = null;
+                    chain.IsCurrentSecurity = false;
                     chain.SecurityName = "";
-                    chain.CurrentColorBrushKey = BrushKeys.DataRise;
+                    chain.CurrentColorBrushKey = BrushKeys.DataUnchanged;
                     chain.Diff = "-";
                     chain.CurrentPrice = "-";
                 }
             }
         }
+
+        // An entry spelled exactly like the code wins; otherwise the first one that differs only
+        // in case is taken. The result is null when there is neither.
+        private static Dictionary<Field, object> FindQuote(Dictionary<string, Dictionary<Field, object>> data, string securityCode)
+        {
+            Dictionary<Field, object> quote;
+            if (securityCode != null && data.TryGetValue(securityCode, out quote))
+            {
+                return quote;
+            }
+            return data.FirstOrDefault(f => f.Key.Equals(securityCode, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        // A change without any digit from 1 to 9 is empty or a zero of either sign, so it counts
+        // as unchanged, as does any box whose price is unknown.
+        private static string GetColorBrushKey(string price, string diff)
+        {
+            if (price.Equals("--") || !diff.Any(c => c >= '1' && c <= '9'))
+            {
+                return BrushKeys.DataUnchanged;
+            }
+            return diff.StartsWith("-") ? BrushKeys.DataFall : BrushKeys.DataRise;
+        }
+
+        // Formatted values spell not-a-number in either of these two ways.
+        private static bool IsNotANumber(string text)
+        {
+            return text.Equals("NaN", StringComparison.OrdinalIgnoreCase) || text.Equals("非数字");
+        }
     }
 }
